A caption that is wider than its popup form is painted straight past the right end of the caption bar, so the user sees text over or beyond the border and gets no hint that it is cut. The caption should stay inside the bar in every look, with the same gap on the right as on the left plus any right content margin of the skin, and end in an ellipsis when shortened. Captions that fit should stay whole. Text should also be measured in the font it is painted with, so TextBounds gets narrower for skins with a regular caption. TextBounds should still report the full, unshortened text.

The fault starts in the way the caption is laid out. CalcObjectMinBounds measures viewInfo.Text with a maximum width of int.MaxValue, rounds the size up and places the rectangle at the form's top-left corner, moved by padding. The result goes into TextBounds. Nothing compares its width with the width of the form, so TextBounds is as wide as the text wants to be, whatever room the caption bar offers.

DrawText then hands that rectangle to cache.DrawString unchanged. The NoWrap format keeps the caption on one line, and a layout rectangle as wide as the text never forces it to be shortened. The only thing that can stop a long caption is the edge of the surface being painted. Every look shares this step, so the flat, Office 2003 and skinned painters all have the same problem.

Take a form at x = 10 whose caption bar spans 120 pixels, so its right edge is at 130, and a text that measures 180 pixels in the flat look. TextBounds starts at 12 and ends at 192, and the present code draws across that whole range, 62 pixels past the bar. With the new code the limit is 130 minus 2, which is 128. The rectangle passed to DrawString is therefore 116 pixels wide, and the text ends in an ellipsis.

I put the limit in DrawText and not in CalcObjectMinBounds. The latter computes minimum bounds, and some caller probably reads TextBounds to decide how wide the form should be. If I stored a shortened rectangle there, such a caller would never learn how much room the text needs. The bar's rectangle at paint time is also the one that matters, because the form may have been resized since the text was measured.

A clip region around the caption would also keep the text inside, but it would cut a letter in half and leave the user guessing whether the caption is complete. StringTrimming.EllipsisCharacter states plainly that something is missing. The existing stringFormat sets no Trimming, and the framework default trims at a character without any dots, so the ellipsis has to be requested explicitly.

I keep two formats instead of changing the existing one. stringFormat is also used for measuring, and a caption that fits is drawn into a rectangle of exactly its measured size. A small difference between measuring and drawing could then turn a fitting caption into one with dots. So when TextBounds.Right does not exceed the limit, DrawText uses the same rectangle and the same format as today, and only an overlong caption gets the trimming format.

The right limit is the right edge of GetCaptionRect minus an indent. For the plain looks the indent is padding, 2 pixels, which matches the inset on the left and keeps the text off the border line. This has one consequence I accept: a caption whose measured rectangle ends within the last 2 pixels of the bar now counts as too long and may be shortened, although today it is painted right up to the border.

The skinned look needs a larger indent. Its text is already moved right by the left content margin of the caption element on top of padding, so the right side should respect ContentMargins.Right in the same way. I make the indent a virtual method so the skin painter can add its margin to the base value. The skin's CalcObjectMinBounds needs no new arithmetic, only a comment that says where the right margin is handled.

A second mismatch concerns the same rectangle. The skin painter draws in bold or regular according to element.Color.FontBold, while measuring always uses defaultFont, which is bold. For a skin with a regular caption, TextBounds therefore describes text that is never painted. Once DrawText relies on TextBounds to decide whether the caption fits, that decision should be based on the font that is really used.

Suppose such a skin has left and right margins of 4, the form is again at x = 10 with a bar ending at 130, and the text is 115 pixels wide in bold and 104 in regular. Today TextBounds runs from 16 to 131. With the painted font it runs from 16 to 120, the limit is 130 minus 6, which is 124, and the caption counts as fitting. Had I kept the bold measurement, the trimming format would still show the whole text in 108 pixels, but only after a wrong verdict on the fit, and TextBounds would stay wrong for anyone who reads it.

To keep measuring and painting together, one virtual method should choose the caption font, and both steps should ask it. The base version returns defaultFont, so the flat and Office 2003 looks keep their bold caption and their measured sizes. The skin version takes over the FontBold choice that now sits in its caption step. CaptionHeight also comes from that font, and since only the weight differs, I expect the line height to be the same for Tahoma, though that is worth checking.

A very narrow form needs care. In GDI+ a layout rectangle with zero width means that the width is unlimited, so passing the reduced width on blindly would bring the overflow back at exactly the point where there is no room at all. With a plain bar from 10 to 14 the limit is 12, the text also starts at 12, and the width becomes 0. DrawText returns in that case, and it does the same for a negative width.

DrawText keeps its signature, including the font parameter, because a painter elsewhere may override or call it. The two methods I add are protected and virtual with working defaults, so an existing subclass does not have to supply anything. The vertical position and height of the text are untouched, since only the width of a local copy of TextBounds changes. The class comments need adjusting too, because they describe the bold font as the one used for all measuring and drawing.

A test should pin down that a fitting caption is drawn into exactly TextBounds, and that a long one is drawn into a rectangle ending 2 pixels before the bar's right edge, or further in by the right margin for a skin. It should also check that TextBounds keeps its full width after painting a long caption, and that a bar with no room draws no text. For a skin whose FontBold is false, the width of TextBounds should equal the rounded-up width of the regular font.

@@ -1,9 +1,11 @@
 /*
  * Paints the designer's small popup forms and sizes their caption text, in flat, Office 2003 and
  * skinned looks. DrawObject always paints the whole background first and the caption second. Each
- * look's caption step also draws the text through the shared DrawText in its own color.
- * CalcObjectMinBounds measures the text, stores CaptionHeight and TextBounds on the view info and
- * returns Bounds unchanged.
+ * look's caption step also draws the text through the shared DrawText in its own color. DrawText
+ * keeps the text inside the caption and ends it with an ellipsis when it is too long.
+ * CalcObjectMinBounds measures the text in the font it is drawn with, stores CaptionHeight and
+ * TextBounds on the view info and returns Bounds unchanged. TextBounds always holds the full size
+ * of the text, even if the caption has less room.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,13 +18,20 @@
 	#region Painter
 	public class PopupFormPainter {
 		/// <summary>
-		/// These static fields are shared by all painters: the bold font used for both measuring
-		/// and drawing the caption, the pixel inset of the text, and a no-wrap format that keeps
-		/// the caption on one line.
+		/// These static fields are shared by all painters: the bold font that caption fonts are
+		/// based on, the pixel inset of the text, a no-wrap format that keeps the caption on one
+		/// line, and a second no-wrap format that also ends a shortened caption with an ellipsis.
 		/// </summary>
 		protected static Font defaultFont = new Font("Tahoma", 8, FontStyle.Bold);
 		static int padding = 2;
 		static StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+		static StringFormat trimmedStringFormat = CreateTrimmedStringFormat();
+
+		static StringFormat CreateTrimmedStringFormat() {
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 
 		public void DrawObject(PopupFormViewInfo viewInfo, GraphicsCache cache) {
 			DrawBackgroundCore(cache, viewInfo.Bounds);
@@ -34,9 +43,36 @@
 		/// </summary>
 		public virtual void DrawBackgroundCore(GraphicsCache cache, Rectangle bounds) {}
 		protected virtual void DrawCaptionBackground(PopupFormViewInfo viewInfo, GraphicsCache cache) { }
+		/// <summary>
+		/// Draws the caption text. Text that fits is drawn into TextBounds as measured. Longer
+		/// text is limited to the caption's right edge minus the right indent and gets an
+		/// ellipsis; TextBounds itself is not changed.
+		/// </summary>
 		protected virtual void DrawText(PopupFormViewInfo viewInfo, GraphicsCache cache, Font font) {
+			Rectangle textBounds = viewInfo.TextBounds;
+			StringFormat format = stringFormat;
+			int textRight = viewInfo.GetCaptionRect().Right - GetCaptionRightIndent();
+			if(textBounds.Right > textRight) {
+				textBounds.Width = textRight - textBounds.Left;
+				// GDI+ takes a zero width as "no limit", so without any room nothing is drawn.
+				if(textBounds.Width <= 0)
+					return;
+				format = trimmedStringFormat;
+			}
 			Brush brush = cache.GetSolidBrush(GetCaptionColor());
-			cache.DrawString(viewInfo.Text, font, brush, viewInfo.TextBounds, stringFormat);
+			cache.DrawString(viewInfo.Text, font, brush, textBounds, format);
+		}
+		/// <summary>
+		/// The font used for both measuring and drawing the caption.
+		/// </summary>
+		protected virtual Font GetCaptionFont(GraphicsCache cache) {
+			return defaultFont;
+		}
+		/// <summary>
+		/// The space in pixels kept free between the text and the caption's right edge.
+		/// </summary>
+		protected virtual int GetCaptionRightIndent() {
+			return padding;
 		}
 		protected virtual Color GetCaptionColor() {
 			return Color.Empty;
@@ -49,14 +85,16 @@
 			GraphicsCache cache;
 			try {
 				cache = GraphicsInfo.Default.Cache;
+				Font font = GetCaptionFont(cache);
 				// An extra "w" is added to the measured text, but only the height is used: text 13
 				// px tall gives 19.5, which is truncated to a caption height of 19.
-				SizeF size = cache.CalcTextSize(viewInfo.Text + "w", defaultFont, stringFormat, int.MaxValue);
+				SizeF size = cache.CalcTextSize(viewInfo.Text + "w", font, stringFormat, int.MaxValue);
 				size.Height *= 1.5f;
 				viewInfo.CaptionHeight = (int)size.Height;
 				// Text bounds start at the form's top-left corner with the measured size rounded
-				// up, then move 2 px right and 2 px down.
-				viewInfo.TextBounds = new Rectangle(viewInfo.Bounds.Location, Size.Ceiling(cache.CalcTextSize(viewInfo.Text, defaultFont, stringFormat, int.MaxValue)));
+				// up, then move 2 px right and 2 px down. They are not limited to the form's width;
+				// DrawText shortens the text if the caption is too narrow.
+				viewInfo.TextBounds = new Rectangle(viewInfo.Bounds.Location, Size.Ceiling(cache.CalcTextSize(viewInfo.Text, font, stringFormat, int.MaxValue)));
 				viewInfo.TextBounds = SkinPaintHelper.OffsetRectangle(viewInfo.TextBounds, padding, padding);
 				result = viewInfo.Bounds;
 			} finally {
@@ -80,7 +118,7 @@
 			Rectangle captionRect = viewInfo.GetCaptionRect();
 			cache.FillRectangle(cache.GetGradientBrush(captionRect, Office2003PaintHelper.Colors.PopupFormCaption1, Office2003PaintHelper.Colors.PopupFormCaption2, LinearGradientMode.Horizontal), captionRect);
 			cache.DrawRectangle(cache.GetPen(Office2003PaintHelper.Colors.PopupFormText), captionRect);
-			DrawText(viewInfo, cache, defaultFont);
+			DrawText(viewInfo, cache, GetCaptionFont(cache));
 		}
 		protected override Color GetCaptionColor() {
 			return Office2003PaintHelper.Colors.PopupFormText;
@@ -99,7 +137,7 @@
 		protected override void DrawCaptionBackground(PopupFormViewInfo viewInfo, GraphicsCache cache) {
 			cache.FillRectangle(cache.GetSolidBrush(Color.FromArgb(212, 208, 200)), viewInfo.GetCaptionRect());
 			FlatPaintHelper.DrawBorders(cache, viewInfo.GetCaptionRect(), FlatPaintHelper.BorderColor);
-			DrawText(viewInfo, cache, defaultFont);
+			DrawText(viewInfo, cache, GetCaptionFont(cache));
 		}
 		protected override Color GetCaptionColor() {
 			return Color.Black;
@@ -117,11 +155,17 @@
 		}
 		protected override void DrawCaptionBackground(PopupFormViewInfo viewInfo, GraphicsCache cache) {
 			SkinPaintHelper.DrawSkinElement(lookAndFeel, cache, ReportsSkins.SkinPopupFormCaption, viewInfo.GetCaptionRect());
+			DrawText(viewInfo, cache, GetCaptionFont(cache));
+		}
+		protected override Font GetCaptionFont(GraphicsCache cache) {
 			SkinElement element = ReportsSkins.GetSkin(lookAndFeel)[ReportsSkins.SkinPopupFormCaption];
 			// Bold or regular follows the skin caption element's FontBold setting, and the font is
 			// derived from the shared default font.
-			Font font = cache.GetFont(defaultFont, element.Color.FontBold ? FontStyle.Bold : FontStyle.Regular);
-			DrawText(viewInfo, cache, font);
+			return cache.GetFont(defaultFont, element.Color.FontBold ? FontStyle.Bold : FontStyle.Regular);
+		}
+		protected override int GetCaptionRightIndent() {
+			SkinElement element = SkinPaintHelper.GetSkinElement(lookAndFeel, ReportsSkins.SkinPopupFormCaption);
+			return base.GetCaptionRightIndent() + element.ContentMargins.Right;
 		}
 		protected override Color GetCaptionColor() {
 			SkinElement element = SkinPaintHelper.GetSkinElement(lookAndFeel, ReportsSkins.SkinPopupFormCaption);
@@ -130,7 +174,8 @@
 		public override Rectangle CalcObjectMinBounds(PopupFormViewInfo viewInfo) {
 			// The base call measures the text and sets CaptionHeight and TextBounds, then the
 			// skin's caption content margins are added. With margins left 4, top 3 and bottom 5,
-			// the text moves 4 right and 3 down, and the caption grows by 8.
+			// the text moves 4 right and 3 down, and the caption grows by 8. The right margin does
+			// not change the measured size; GetCaptionRightIndent keeps it free when drawing.
 			base.CalcObjectMinBounds(viewInfo);
 			SkinElement element = SkinPaintHelper.GetSkinElement(lookAndFeel, ReportsSkins.SkinPopupFormCaption);
 			int paddingX = element.ContentMargins.Left;
